The bonus challenge panel in pregenerated dungeons assumes every quest has exactly three challenges. The counter always reads "x / 3", whatever the quest defines. A quest with fewer challenges leaves the unused rows and gems showing whatever they held before. A quest with more challenges than the panel has rows or gems makes the per-frame refresh throw, and the counter text is then never updated.

The panel should follow the quest's real challenge count:
- The total shown is that count.
- Rows and gems with no challenge are hidden.
- A missing row or gem never breaks the refresh.

When the panel hides itself for a manor quest, it should stop that frame's refresh.

Today `LateUpdate` looks up the current quest through `GameModel.Instance.GetQuestList().ElementAt(DungeonService.currentQuestId)` and walks `quest.bonusChallengeList` with a foreach. It keeps a running index. For each challenge it asks `BonusChallengeValidator.doesPlayerHasSuccessBonus` whether the player has earned it. It then refreshes the container child at that index through its `BonusChallengeDisplay`, and turns the gem at the same index on or off. Finally it writes the resume text with the success count over a literal 3. The comment above the method already admits all of this: the method needs one child and one gem per challenge, and the total is fixed at 3.

This hard-wires the panel to the layout of one prefab rather than to the data of the quest. Two failures follow from the code as written.

The first is a quest with fewer challenges than the panel has slots. The trailing rows are never touched, so they keep whatever content and visibility they had, and their gems keep their scene state. The counter claims three challenges exist.

The second is a quest with more challenges than slots. `GetChild` is called with an index past `childCount`, or `ElementAt` past the end of `gemList`, and an exception is thrown. That happens in the middle of the loop, so the line that sets `resumeText.text` never runs. The exception repeats every frame.

There is a smaller flaw in the manor branch. It calls `SetActive(false)` on the panel, and the comment notes that this does not stop the current frame. The loop and the text update still run once on a panel that is being hidden. If that manor quest's list has more challenges than the slots, it throws as well. The fix is a `return` right after deactivating, and the comment about continuing becomes obsolete.

I want the quest's `bonusChallengeList.Count` to be the single source of truth. I'll hold it in a local `challengeCount` and loop with a plain `for` over that count, indexing the list directly. For each challenge I still call the validator and still increment `successCount` on success. The counting now happens before any display work. So a challenge with no slot still counts toward the total and the successes, even though it has no row. The resume text becomes success count over `challengeCount` instead of over 3.

For the slots I'll add two small private lookups, `GetDisplayAt` and `GetGemAt`. Each returns null when the index has no slot.

`GetDisplayAt` compares the index against the container's `childCount` before calling `GetChild`. It then returns the `BonusChallengeDisplay` component. That also covers a child that lacks the component, which today would be a null dereference.

`GetGemAt` compares the index against `gemList.Count`.

The loop only refreshes a row or toggles a gem when the lookup returns something. When it refreshes a row, it also sets that row active again. A row hidden for an earlier state comes back once a challenge occupies it.

A third helper, `HideUnusedSlots`, runs after the loop. It deactivates every container child and every gem from `challengeCount` upward. Rows and gems beyond the quest's challenges are then hidden instead of stale.

I considered the simpler route of keeping the foreach and wrapping the body in bounds checks inline. That would leave three separate index checks, plus the hiding pass, inside an already busy method. Named lookups keep `LateUpdate` readable and make the slot rules explicit.

I also considered building or destroying rows to match the count. That would mean instantiating prefabs this class has no reference to, and it would change the scene hierarchy. The `ExplorationMain` code holds this component as `bonusChallengeContainer` and only calls `Open` and `Close`. The animator triggers probably depend on the existing layout, so reshaping the hierarchy is riskier than hiding slots. Hiding keeps the prefab's fixed slots and is enough for the mismatch cases.

The refresh stays per frame. `doesPlayerHasSuccessBonus` can change while exploring, and throttling that is a separate concern from this one.

The edge cases:

- An empty list gives `challengeCount` 0. Nothing is refreshed, every row and gem is hidden, and the text reads "(0 / 0)" where it read "(0 / 3)" before. That is honest about a quest without bonus challenges, though a designer may later prefer to hide the whole panel in that case.
- A null `bonusChallengeList` still throws, as the foreach did. I'm not changing that contract.
- The manor quest now deactivates and returns, so nothing else runs that frame.
- The public fields, `isOpen`, `Open`, `Close`, `OnMouseDown`, `OnMouseUp` and `endOfAnimation` are untouched. `ExplorationMain` keeps calling `Open` and `Close` exactly as before, and `Start` keeps its dungeon-type and gamepad logic.

Example: a quest with two challenges where only the first is earned, and a panel with three rows and three gems.
- Present code: rows 0 and 1 are refreshed, gem 0 is on, gem 1 is off, and row 2 and gem 2 stay as the scene left them. The text reads "(1 / 3)".
- New code: rows 0 and 1 are refreshed and active, gem 0 is on, gem 1 is off, and row 2 and gem 2 are deactivated. The text reads "(1 / 2)".

Example: a quest with four challenges, the last three earned, and the same three-slot panel.
- Present code: the fourth iteration calls `GetChild(3)` and throws. The text keeps its old value, and the failure repeats each frame.
- New code: all four challenges are validated and three rows and three gems are updated. The fourth challenge has no slot and is skipped for display. The text reads "(3 / 4)".

A test should pin down several things:
- The resume text uses the list length as the denominator for lists of zero, two, three and four challenges.
- Surplus rows and gems are inactive after a frame.
- A row that was hidden becomes active again once a longer quest uses it.
- A list longer than the slots produces no exception and still counts every success.
- A manor quest leaves the panel inactive and does not call `refreshForBonusChallenge`.

@@ -42,29 +42,64 @@
 
 	void LateUpdate() {
 
-		// Rebuilt every frame. It needs one container child and one gem per challenge, or GetChild
-		// and ElementAt throw. The total shown is always 3, whatever the list length.
+		// Rebuilt every frame. Rows and gems follow the quest's own challenge count: those beyond
+		// it are hidden, and challenges beyond the available rows or gems are counted but not shown.
 		Quest quest = GameModel.Instance.GetQuestList().ElementAt(DungeonService.currentQuestId);
 		List<BonusChallenge> bonusChallengeList = quest.bonusChallengeList;
 		
 		if(quest.isManor) {
-			// Deactivating does not stop the rest of this frame's update.
 			this.gameObject.SetActive(false);
+			return;
 		}
 
-		int bonusChallengeListIndex = 0;
+		int challengeCount = bonusChallengeList.Count;
 		int successCount = 0;
-		foreach(BonusChallenge bonusChallenge in bonusChallengeList) {
+		for(int bonusChallengeListIndex = 0; bonusChallengeListIndex < challengeCount; bonusChallengeListIndex++) {
+			BonusChallenge bonusChallenge = bonusChallengeList[bonusChallengeListIndex];
 			bool hasBonus = BonusChallengeValidator.doesPlayerHasSuccessBonus (bonusChallenge);
-			bonusChallengeListContainer.transform.GetChild (bonusChallengeListIndex).GetComponent<BonusChallengeDisplay> ().
-				refreshForBonusChallenge (bonusChallenge, hasBonus);
 			if(hasBonus) {
 				successCount++;
 			}
-			gemList.ElementAt(bonusChallengeListIndex).SetActive(hasBonus);
-			bonusChallengeListIndex++;
+			BonusChallengeDisplay display = GetDisplayAt(bonusChallengeListIndex);
+			if(display != null) {
+				display.gameObject.SetActive(true);
+				display.refreshForBonusChallenge (bonusChallenge, hasBonus);
+			}
+			GameObject gem = GetGemAt(bonusChallengeListIndex);
+			if(gem != null) {
+				gem.SetActive(hasBonus);
+			}
 		}
-		resumeText.text = Strings.Get ("BONUS_CHALLENGE") + " (" +  successCount + " / 3)";
+		HideUnusedSlots(challengeCount);
+		resumeText.text = Strings.Get ("BONUS_CHALLENGE") + " (" +  successCount + " / " + challengeCount + ")";
+	}
+
+	// Returns the row showing the challenge at this index, or null if the container has no such row.
+	private BonusChallengeDisplay GetDisplayAt(int index) {
+		Transform container = bonusChallengeListContainer.transform;
+		if(index >= container.childCount) {
+			return null;
+		}
+		return container.GetChild(index).GetComponent<BonusChallengeDisplay>();
+	}
+
+	// Returns the gem for the challenge at this index, or null if there are fewer gems.
+	private GameObject GetGemAt(int index) {
+		if(index >= gemList.Count) {
+			return null;
+		}
+		return gemList[index];
+	}
+
+	// Hides every row and gem that has no challenge in the current quest.
+	private void HideUnusedSlots(int challengeCount) {
+		Transform container = bonusChallengeListContainer.transform;
+		for(int i = challengeCount; i < container.childCount; i++) {
+			container.GetChild(i).gameObject.SetActive(false);
+		}
+		for(int i = challengeCount; i < gemList.Count; i++) {
+			gemList[i].SetActive(false);
+		}
 	}
 
 	public void AdaptForMobile() {
